Reading a whole ImGearReadOnlyDictionary is unsafe while its contents change internally. A loop over it can fail part way with an exception, key and value collections shift under the caller holding them, and counting or copying out can overlap with an add or remove. Whole-collection reads should be consistent: a loop, or a key or value collection once obtained, should keep the contents it started with and stay read-only, while a fresh read shows current contents. Counting and copying out should never overlap an internal change. Callers should expect obtained collections to stop following later changes.

The wrapper holds a reference to a mutable dictionary and hands several parts of it straight to the caller. Keys and Values return the backing dictionary's own collections, and both GetEnumerator methods return its live enumerator. CopyTo and Count go directly to it with no lock. The contents do change after construction: a cache keyed by TKey and the thumbnail list both call AddItem and RemoveItem on their wrappers. So the edge case of a change in the middle of a read is a real one here.

Take a Dictionary holding 1, 2 and 3, and a foreach over the wrapper whose body calls AddItem with key 4 on the first pass. Today the enumerator belongs to the changed Dictionary, so the next MoveNext throws InvalidOperationException and 2 and 3 are never visited. With a copy taken when the loop starts, the loop visits all three entries and ends normally, and a Count read afterwards gives 4. The failure needs no second thread, although another thread adding an entry at the wrong moment has the same effect.

Keys shows the quieter form. If a caller takes Keys from that same three-entry dictionary and RemoveItem(2) then runs, the collection already in the caller's hands drops from three elements to two. With the new getter it still holds 1, 2 and 3, and reading Keys again gives 1 and 3. Values behaves the same way in both respects.

Simply putting a lock around the existing return statements does not help for Keys, Values or the enumerators. The lock is released as soon as the live object is returned, and all the real reading happens after that. Holding the lock for the life of an enumerator is worse, because it blocks writers for as long as the caller's loop body runs, and the same-thread case still throws since the lock is reentrant. Copying into a List inside the lock is the smallest thing that works. CopyTo and Count finish their work before they return, so for those two a plain lock on backingDict is enough and no copy is needed.

The copies of the keys and values must not become editable lists. A Dictionary's key collection refuses Add, and a bare List would accept it silently and change only the copy, which is misleading. AsReadOnly keeps the refusal, and IsReadOnly on the returned collection stays true. The non-generic GetEnumerator can forward to the generic one, so both follow one rule and the elements are still key/value pairs.

There are costs to accept. Each read of Keys or Values, and each start of a loop, now copies every element, so a caller that reads Keys repeatedly inside a loop should take it once. A loop may also visit an entry that has been removed since it began. Contains on the returned keys compares with the default comparer rather than the one the backing dictionary was built with. The known callers create a plain Dictionary with no special comparer, so that makes no difference to them for ordinary keys; whether anyone passes a custom comparer elsewhere still has to be checked.

The protection reaches only as far as the lock does. Code that keeps its own reference to the backing dictionary and changes it without locking that instance can still collide with the copy. The known callers pass a freshly created Dictionary straight to the constructor, so they keep no such reference. Reading Count and then calling CopyTo is also still two steps: an add in between can leave the array one slot short, and enumerating is the safer choice there. The comment on the field promises that changes are visible to every reader, which stops being true for collections already handed out, so its wording has to change too.

Tests should pin down that adding and removing entries inside a foreach neither throws nor alters what the loop visits, through the generic and the non-generic enumerator alike. They should check that a held Keys or Values collection keeps its elements after AddItem, RemoveItem and SetItem, that a fresh read reflects those calls, and that Add on the returned collection still throws NotSupportedException. A test with one thread adding and removing while another enumerates, copies and counts is worth having, though it can only make a regression likely to show, not certain.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The wrapper holds a reference, not a copy, so changes made through the backing
-        /// dictionary or the internal helpers are visible to every reader of this wrapper.
+        /// dictionary or the internal helpers are visible to every later read through this wrapper.
+        /// Key and value collections and enumerators that were already handed out do not change.
         /// </summary>
         private IDictionary<TKey, TValue> backingDict;
 
@@ -75,9 +76,15 @@
             Justification = "Wraps a property if a mutable backing dictionary.")]
         public ICollection<TKey> Keys
         {
-            // This returns the backing dictionary's own key collection without a lock, so it can
+            // The keys are copied under the lock, so the returned read-only collection does not
             // change while a caller is holding it.
-            get { return this.backingDict.Keys; }
+            get
+            {
+                lock (this.backingDict)
+                {
+                    return new List<TKey>(this.backingDict.Keys).AsReadOnly();
+                }
+            }
         }
 
         /// <summary>
@@ -106,9 +113,15 @@
             Justification = "Wraps a property if a mutable backing dictionary.")]
         public ICollection<TValue> Values
         {
-            // This returns the backing dictionary's own value collection without a lock, so it can
+            // The values are copied under the lock, so the returned read-only collection does not
             // change while a caller is holding it.
-            get { return this.backingDict.Values; }
+            get
+            {
+                lock (this.backingDict)
+                {
+                    return new List<TValue>(this.backingDict.Values).AsReadOnly();
+                }
+            }
         }
 
         /// <summary>
@@ -174,8 +187,11 @@
         /// </exception>
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            // CopyTo takes no lock, so it can overlap with an internal add or remove.
-            this.backingDict.CopyTo(array, arrayIndex);
+            // The lock keeps an internal add or remove from overlapping with the copy.
+            lock (this.backingDict)
+            {
+                this.backingDict.CopyTo(array, arrayIndex);
+            }
         }
 
         /// <summary>
@@ -183,7 +199,7 @@
         /// </summary>
         public int Count
         {
-            get { return this.backingDict.Count; }
+            get { lock (this.backingDict) { return this.backingDict.Count; } }
         }
 
         #endregion
@@ -197,15 +213,17 @@
         /// iterate through the collection.</returns>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            // The enumerator comes from the live backing dictionary and takes no lock. For a
-            // Dictionary, an internal add or remove during enumeration makes the next MoveNext
-            // throw.
-            return this.backingDict.GetEnumerator();
+            // The enumerator walks a copy taken under the lock, so an internal add or remove
+            // during enumeration neither makes MoveNext throw nor changes what is visited.
+            lock (this.backingDict)
+            {
+                return new List<KeyValuePair<TKey, TValue>>(this.backingDict).GetEnumerator();
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return ((IEnumerable)this.backingDict).GetEnumerator();
+            return this.GetEnumerator();
         }
 
         #endregion
